When the server turns a request down and says how long to wait, that wait is lost: a failed call reports only a status code and a text. Callers should be able to read the requested wait from the failure, so retries can respect it.

When a response is not successful, SendAsync throws a NovaHttpException built from the status code and the text from DescribeError. The response headers go no further than that throw, and the exception has only Status and IsAuthError to offer. A busy server that answers 503 or 429 with a Retry-After header therefore looks the same as one that names no wait. The worker already catches this exception for non-authentication errors and switches on the status, so the exception is the natural carrier for the missing value.

I want a nullable TimeSpan on the exception rather than a retry inside SendAsync. The method serves GET, PUT and POST alike, and silently repeating an I/O write or a program start is not a decision for the transport. Putting the wait into the message text would force callers to parse it and would alter texts that exist today. The constructor takes the parsed header as an optional last argument, so any construction with just a status and a message still compiles and leaves the wait null.

The header has two forms, a number of seconds or an HTTP date, and callers should not have to care which one arrived. With 503 and Retry-After: 5, the present exception says only 503; afterwards RetryAfter is also five seconds. With a date thirty seconds ahead it is roughly thirty seconds, measured from the local UTC clock when the exception is created. A date already past would give a negative span, which delay calls may reject, so I clamp it to zero. An absent header, or one the platform cannot parse, gives null, which stays distinct from zero: no wait named versus retry now.

The value is computed before the response is disposed, so nothing on the exception depends on a live response. Clock skew between the two machines can distort the date form, and I accept that. Tests should pin down the seconds form, a future date with some tolerance, a past date giving zero, and a missing header giving null, with Status and the message unaffected in each case. Whether the worker should act on the wait is a separate choice.

@@ -44,16 +44,29 @@
 /// <summary>Outbound I/O assignment (boolean, integer or numeric).</summary>
 internal readonly record struct NovaIoWrite(string Io, object Value);
 
-/// <summary>Non-2xx response carrying the status code.</summary>
+/// <summary>Non-2xx response carrying the status code and the wait the server asked for, if any.</summary>
 internal sealed class NovaHttpException : Exception
 {
-    public NovaHttpException(HttpStatusCode status, string message) : base(message)
+    public NovaHttpException(HttpStatusCode status, string message, RetryConditionHeaderValue? retryAfter = null)
+        : base(message)
     {
         Status = status;
+        RetryAfter = ToDelay(retryAfter);
     }
 
     public HttpStatusCode Status { get; }
     public bool IsAuthError => Status is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
+
+    /// <summary>Wait requested via Retry-After (never negative), or <c>null</c> if none was given.</summary>
+    public TimeSpan? RetryAfter { get; }
+
+    private static TimeSpan? ToDelay(RetryConditionHeaderValue? header)
+    {
+        if (header?.Delta is { } delta) return delta;
+        if (header?.Date is not { } date) return null;
+        var wait = date - DateTimeOffset.UtcNow;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
 }
 
 /// <summary>
@@ -178,7 +191,8 @@
                 HttpCompletionOption.ResponseContentRead, timeout.Token).ConfigureAwait(false);
             var content = await response.Content.ReadAsStringAsync(timeout.Token).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
-                throw new NovaHttpException(response.StatusCode, DescribeError(method, path, response.StatusCode, content));
+                throw new NovaHttpException(response.StatusCode,
+                    DescribeError(method, path, response.StatusCode, content), response.Headers.RetryAfter);
             return content;
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested && timeout.IsCancellationRequested)
